The trading panel switches sides before anyone knows whether the order was actually placed. When Sell or By is accepted, the buttons flip, the log line is written and only then are the subscribers told. If a subscriber fails, for example because the exchange rejects the order, the panel still shows that side as done and the same order cannot be given again. The exception also escapes into the click or command that raised it. The panel should change sides only after every subscriber succeeds. A failure should be written to the log, and the buttons should return to how they were so the order can be retried.

Today `OnOrderSell` and `OnOrderBy` do everything in one UI-thread block passed to `SQLConnectWait.InvokeEx`. Each block checks that its own button is enabled and sets `_flRun`. It then disables its own button, enables the opposite one with its colours, forces Start off and Stop on, and adds "Sell" or "By" to the list box. Only after all that does it invoke `OrderSell` or `OrderBy`. So the panel's state, the thing that decides which side may come next, is committed before the subscriber has done anything.

The subscribers are attached in the panel that owns this object, and given the Binance imports they probably place real orders. That is the step that can fail. When it throws, the exception leaves the `InvokeEx` delegate with the buttons already flipped. The side that failed is now disabled and the opposite side is enabled, so the alternation treats an order that never happened as if it did. The user cannot press the same side again. The only way out is the opposite side, which would place an unmatched order, or Stop and Start. The exception then travels into the button's click handler or into whoever called `RunCommand`, and neither expects it.

There is a second weakness with the same cause. While the subscriber runs, the opposite button is already enabled. If anything runs inside the handler, such as a subscriber that calls `RunCommand` or shows a dialog that pumps messages, the opposite order can be accepted before the first one has finished. `InvokeEx` probably runs the delegate directly when already on the UI thread, so a nested `RunCommand("by")` from inside an `OrderSell` handler would pass the `_btnBy.Enabled` check and start a buy in the middle of the sell.

I want one shared routine, and the two `On…` methods will call it from their `InvokeEx` delegates. The two bodies are identical except for which button is "own", which is "opposite", the log text and which event to raise. Putting the new ordering in one place means the sell and buy paths cannot drift apart. The event is read inside the delegate as a field-like event, so the routine gets whatever subscriber list exists at the moment the order runs. That matches what `OrderSell?.Invoke` sees now. The methods stay `protected virtual` with the same signatures, and nothing the panel subscribes to changes.

The new order of work is this. Check the own button as before, and remember whether the opposite button was enabled. Set `_flRun` as before. Disable both sides, keep Start off and Stop on, and write the same "Sell" or "By" line. Then raise the event inside a try. On success, enable the opposite side. On failure, write a second line with the exception message, give the own side its enabled state back and restore the opposite side to what it was.

I keep the log line before the event rather than moving it after. If a subscriber writes its own lines to the same list box, the order of entries stays the same as today. A failure then shows up as a line that directly follows the order it belongs to. Stop stays enabled during the call on purpose, because disarming must always be possible.

I considered leaving both side buttons as they are during the call and only delaying the flip. That keeps the nested-order hole open, so both sides go off for the duration. I also considered rethrowing after restoring the buttons. But nothing above this class catches it. The click lambdas in the constructor have no handler, and `RunCommand` callers are probably background command sources. Writing the failure to the panel's own log and swallowing it fits the panel's job better.

Restoring "what it was" needs care for the opposite side. Right after Start, both sides are enabled, so a failed first order must leave both enabled. After a completed buy, only Sell is enabled, so a failed sell must leave By disabled. That is why the opposite button's previous `Enabled` is captured before anything is touched. There is one visible difference. `ButtonEnabled(opposite, true)` paints the button, so after a failed first order the opposite side gets its colours, where Start alone leaves system colours. I accept that, because it is the same painting a successful order already causes.

A Stop handled while subscribers are running is the other edge. The Stop click sets `_flRun` to false and disables both sides. When the handler returns, the routine must not re-enable anything. After the event, on both the success and the failure path, I check `_flRun` and return early if the panel was disarmed. Start was already re-enabled by Stop, and the routine does not touch it after the event, so the panel ends up disarmed as the user asked. The order line stays in the log, because the order may really have been placed.

Here is an example. The panel is armed, and Sell is clicked with a subscriber that throws. Under the present lines, Sell ends disabled with system colours and By ends enabled in dark green. The list box holds one line, the timestamp and " - Sell", and the exception leaves the click handler. Under the new lines, the list box holds that same line and a second one reading the timestamp, " - Sell failed: " and the exception text. Sell is enabled again in red with yellow text, and By is enabled again, now green. Nothing escapes the click.

A second example covers the success path. After a completed buy, Sell is enabled and By is disabled. `RunCommand("sell")` with a subscriber that returns normally ends with Sell disabled, By enabled in dark green, Start off, Stop on and one "Sell" line. That is exactly what happens today, so callers relying on normal operation see no difference.

There are limits. The catch only sees exceptions thrown while the event is being invoked. An `async void` subscriber will probably fault later, on its own, and the panel will have already flipped. With several subscribers, one that throws stops those after it from running, as multicast delegates do now. The sides are then restored even though an earlier subscriber may have acted. I mention these in the summary comment rather than trying to solve them here.

The header comment at the top of the class currently says that each accepted order disables its own button and enables the opposite one, and that it is logged and then raised. That becomes only partly true, so it needs a rewrite describing the in-flight state and the failure path. The alternation comment moves with the check into the shared routine. The `_flRun` summary is still accurate, since an accepted order still sets it.

Tests should pin down several things. A throwing `OrderSell` subscriber leaves Sell enabled, leaves By in its prior state and adds two list lines. A succeeding one flips the sides and adds one line. `RunCommand("by")` called from inside an `OrderSell` handler is dropped, so `OrderBy` does not fire. A Stop triggered from inside a handler leaves both sides disabled and Start enabled after the handler returns.

@@ -1,10 +1,12 @@
 /*
  * Drives a four-button trading panel: Start arms it, Stop disarms it, and while armed the Buy and
- * Sell buttons (or text commands through RunCommand) alternate. Each accepted order disables its
- * own button and enables the opposite one. Every accepted order is logged with a timestamp to the
- * list box and then raised as the OrderBy or OrderSell event for subscribers to act on. Control
- * changes go through SQLConnectWait.InvokeEx against the affected control. The _flRun flag gates
- * only RunCommand, while clicks are gated by the buttons' Enabled state.
+ * Sell buttons (or text commands through RunCommand) alternate. Every accepted order is logged
+ * with a timestamp to the list box and then raised as the OrderBy or OrderSell event for
+ * subscribers to act on. Both side buttons stay disabled while subscribers act; only when they
+ * all return does the opposite button become enabled. If a subscriber throws, the failure is
+ * logged and the side buttons go back to how they were, so the same order can be given again.
+ * Control changes go through SQLConnectWait.InvokeEx against the affected control. The _flRun
+ * flag gates only RunCommand, while clicks are gated by the buttons' Enabled state.
  */
 using System;
 using System.Drawing;
@@ -106,36 +108,49 @@
 
         protected virtual void OnOrderSell()
         {
-            SQLConnectWait.InvokeEx(_btnSell, () =>
-            {
-                // The Enabled check makes sides alternate: after a sell the sell button is off, so
-                // a second SELL, by click or by command, is dropped until a buy enables it again.
-                if (!_btnSell.Enabled) return;
-                _flRun = true;
-                ButtonEnabled(_btnSell,false);
-                ButtonEnabled(_btnBy, true);
-                _btnStart.Enabled = false;
-                _btnStop.Enabled = true;
-                AddList("Sell");
-                OrderSell?.Invoke(this,EventArgs.Empty);
-            });
-            
-
+            SQLConnectWait.InvokeEx(_btnSell, () => PlaceOrder(_btnSell, _btnBy, "Sell", OrderSell));
         }
 
         protected virtual void OnOrderBy()
         {
-            SQLConnectWait.InvokeEx(_btnBy, () =>
+            SQLConnectWait.InvokeEx(_btnBy, () => PlaceOrder(_btnBy, _btnSell, "By", OrderBy));
+        }
+
+        /// <summary>
+        /// Accepts one order on the UI thread. Both sides stay disabled while subscribers act and
+        /// the sides flip only when every subscriber returns. An exception from a subscriber is
+        /// written to the log and leaves the sides as they were, so the same order can be given
+        /// again. Only exceptions thrown during the invoke itself are seen here.
+        /// </summary>
+        private void PlaceOrder(Button own, Button opposite, string message, EventHandler<EventArgs> handler)
+        {
+            // The Enabled check makes sides alternate: after a sell the sell button is off, so
+            // a second SELL, by click or by command, is dropped until a buy enables it again.
+            if (!own.Enabled) return;
+            var oppositeWasEnabled = opposite.Enabled;
+            _flRun = true;
+            // Both sides are held off until subscribers finish, so nothing handled while the order
+            // is being placed can raise a second one.
+            ButtonEnabled(own, false);
+            ButtonEnabled(opposite, false);
+            _btnStart.Enabled = false;
+            _btnStop.Enabled = true;
+            AddList(message);
+            try
             {
-                if (!_btnBy.Enabled) return;
-                _flRun = true;
-                ButtonEnabled(_btnBy, false);
-                ButtonEnabled(_btnSell, true);
-                _btnStart.Enabled = false;
-                _btnStop.Enabled = true;
-                AddList("By");
-                OrderBy?.Invoke(this, EventArgs.Empty);
-            });
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                AddList($"{message} failed: {ex.Message}");
+                // If Stop was handled while subscribers ran, the panel stays disarmed.
+                if (!_flRun) return;
+                ButtonEnabled(own, true);
+                ButtonEnabled(opposite, oppositeWasEnabled);
+                return;
+            }
+            if (!_flRun) return;
+            ButtonEnabled(opposite, true);
         }
 
          private void AddList(string message) => SQLConnectWait.InvokeEx(_listBox, () => { _listBox.Items.Add($"{DateTime.Now.ToString103()} - {message}"); });
